The nightly investment breakdown only gives net expected and actual totals, so a strong return on one investment can hide a shortfall on another. Callers should be able to get how much came in above expectation and how much fell short, as separate amounts, with existing totals unchanged.

The breakdown holds one expectedGrossReturn, one actualGrossReturn and one contributionReturn, plus the results list. Comparing the first two gives only the net outcome. Each row has its own expected and actual amounts, so the information is there, but any caller who wants to know whether the night was calm or merely balanced out has to loop over the rows and subtract for itself.

Take two rows, one expecting 100 and returning 130, the other expecting 100 and returning 70. The totals that match those rows are 200 expected and 200 actual, which looks like a night with no surprises. With the new methods the same rows give 30 above and 30 below. A single row expecting 50 and returning 40 gives 0 above and 10 below, so the shortfall comes back as a positive amount.

I derive both sums from results on demand instead of keeping two more running totals. Stored totals would have to be reset and accumulated wherever the breakdown is filled, and additional public fields could change the data if these classes are saved anywhere. Methods leave the set of fields alone, and they always agree with the rows currently in the list. Since MoneyPerformanceHandler keeps one calculator and calls GrossPerformance on it, the answer follows whatever rows that call leaves behind. The subtraction itself belongs on the row, which owns both amounts, and a screen that goes through Results can then use it per investment too.

An empty list gives 0 for both, and a row that lands exactly on its expectation adds to neither. contributionReturn stays out of the comparison, because the question is only about actual against expected gross return. A test should pin the offsetting pair above, the exact match and the empty list, and also check that the amount above minus the amount below equals the sum of the row differences. The existing fields keep their names and types, so current readers need no change.

@@ -14,6 +14,24 @@
     public int actualGrossReturn;
     public int contributionReturn;
     public List<InvestmentPerformanceResult> results = new List<InvestmentPerformanceResult>();
+
+    // Summed row by row, so a gain on one investment does not hide a shortfall on another.
+    public int ReturnAboveExpected()
+    {
+        int total = 0;
+        foreach (InvestmentPerformanceResult result in results)
+            total += Math.Max(0, result.DifferenceFromExpected());
+        return total;
+    }
+
+    // The shortfall is given as a positive amount.
+    public int ReturnBelowExpected()
+    {
+        int total = 0;
+        foreach (InvestmentPerformanceResult result in results)
+            total += Math.Max(0, -result.DifferenceFromExpected());
+        return total;
+    }
 }
 
 [Serializable]
@@ -25,6 +43,9 @@
     public int contributionReturn;
     public float varianceMultiplier;
     public InvestmentMarketState marketState;
+
+    // Positive when the investment returned more than expected, negative when it returned less.
+    public int DifferenceFromExpected() => actualGrossReturn - expectedGrossReturn;
 }
 
 [Serializable]
